In the third person, duel and gang fight views, the camera goes wherever its target position is, even when a wall, pillar or prop stands between it and the player. The only distance rule is the minimum radius in duels, and nothing checks the scene. Near geometry the player is often hidden behind a wall, or the camera ends up inside one. The camera should stay in front of the first obstacle between the point it looks at and its intended spot. It should come back out smoothly once the way is clear. Bird view should stay as it is, and designers need a way to tune or disable this.

Today UpdateCamera builds cameraPosWithoutAccel in one of three non-bird-view ways. The first is the duel placement around the lock target. The second is thirdPersonCameraTarget.position when there is no lock target. The third is the fixed-angle gang fight offset, whose distance grows with the distance to the lock target. Once that position exists, the only adjustment is the duel check. If the position is closer than minRadiusDistanceOnDuel to lookAtPoint, it is pushed back out to that radius. After that the camera SmoothDamps straight toward the position. No step asks the physics scene whether anything lies between lookAtPoint and the camera.

So near walls the camera sits behind the wall and the player is hidden. The duel rule makes this worse, because it actively pushes the camera away from the look point and into whatever is behind it. In gang fight, currentGangFightExtraDistance is the lock target distance divided by 1.5, so the camera backs off further with every step, which sends it through geometry even faster.

The natural pivot is lookAtPoint, which is already computed in every non-bird-view branch. It is the midpoint to the lock target in a duel, the lowered fight point in gang fight, the smart object or normal look-at reference in exploration, and the attacker after death. The camera rotates toward this point, so whatever blocks the segment from lookAtPoint to the camera is exactly what blocks the view. Bird view zeroes lookAtPoint and sits high above the player, so I leave it alone. When bird view is active I just reset the occlusion state each frame.

For the probe I use Physics.SphereCastNonAlloc along that segment, with a configurable radius, layer mask and QueryTriggerInteraction.Ignore. A sphere keeps the near plane clear of the surface, where a thin ray would let the camera graze it. The hit distance is the distance the sphere center travels, so placing the camera at that distance leaves the probe radius of clearance. The non-alloc form with a preallocated buffer of 16 hits avoids creating an array every LateUpdate. If there are ever more than 16 hits, the closest one could be missed. I accept that risk, because 16 is ample for one short segment.

Some hits have to be ignored. These are colliders under the camera itself, under playerComponent.transform, and under playerComponent.LockTarget.transform, because the duel pivot is the midpoint and the segment can pass through either body. Hits with distance 0 are colliders the sphere starts inside, and they carry no usable point. Skipping them also covers the death case, where the pivot is the attacker's position inside the attacker's own collider.

The obstacle distance becomes an allowed distance of Mathf.Max(obstacleDistance, Mathf.Min(occlusionMinDistance, desiredDistance)). The floor matters. Without it, a hit right at the pivot would put the camera on lookAtPoint, and Quaternion.LookRotation would get a zero vector. The inner Min means the floor never pushes the camera farther out than it wanted to be. This can bring the duel camera inside minRadiusDistanceOnDuel. That is deliberate, because seeing the fight is more important than the spacing. The duel push-out still runs first, so occlusion only ever shortens the result.

Pulling in and letting go need different timing. Pulling in must be immediate, or the wall hides the player for a few frames. Letting go should be smooth, because obstacle edges flicker as the player moves. I keep a distance limit. When a hit is closer than the current limit, the limit snaps to it. Otherwise it SmoothDamps outward over occlusionReleaseTime, using the deltaTime that UpdateCamera already receives. When nothing is hit, the limit eases toward the desired distance. Once it is within 0.01 of that distance it becomes float.PositiveInfinity again, meaning no limit. Because of this, an unoccluded camera gets no extra smoothing on top of its own SmoothDamp. That matters when a state change suddenly moves the target farther away, for example on entering gang fight.

A second problem remains. transform.position follows its target through SmoothDamp with a smooth time of up to 4.5 right after returning to exploration. It is ten times the base value while a long range weapon is being aimed. So even when the target is clear, the actual camera can still be behind the wall for a long while. After the SmoothDamp I therefore probe again, from lookAtPoint to the real camera position, and move the camera in front of any hit using the same allowed-distance rule. This also covers the first frame after Start, which places the camera on thirdPersonCameraTarget without any check. I leave thirdPersonSmoothVelocity as it is. The clamp runs every frame, so an outward velocity simply gets clamped again.

I considered moving thirdPersonCameraTarget itself, as the restore logic already does with localPosition. But that target is also used for rotation syncing and for user camera input, and the restore would fight any correction. Occlusion would also not apply to the duel and gang fight placements, which do not use the target. Adjusting cameraPosWithoutAccel at the single point where all branches meet is simpler and covers every path.

The stored limit has to be cleared whenever it stops describing the current segment. That happens in SetCameraState, where the pivot and distances change; in TeleportCamera; in ActivateThirdPersonCamera, next to the velocity clearing; and when animation mode ends, since the camera was frozen and the scene may have changed. A public switch sets the flag and clears the state too, so scripted camera moves can turn the feature off. A read-only IsCameraOccluded property reports whether the target is currently being shortened, which might later drive fading of the obstacle.

Awake validates the new settings. A negative probe radius becomes 0 and a non-positive minimum distance becomes 0.1, each with a warning in the file's existing style. Awake also allocates the hit buffer and resets the state before Start's SetCameraState runs.

Here is an example. In exploration with the third person setting, the target is 4 units from lookAtPoint and the sphere hits a wall 2.5 units along. Today the camera eases to the full 4 units and shows the back of the wall. With the change, the allowed distance is max(2.5, min(0.6, 4)) = 2.5. The limit snaps from infinity to 2.5, IsCameraOccluded is true because 2.5 < 3.99, and the target becomes pivot plus direction times 2.5. If the actual camera is still at 3.8, the second probe moves it to 2.5 in the same frame. When the wall is passed, the limit eases back toward 4 over about 0.4 seconds, then returns to infinity, and the camera behaves exactly as before.

Here is a second example. In a duel the player stands with their back to a pillar, and the hit comes 0.3 units from the midpoint pivot. The allowed distance is max(0.3, min(0.6, 3.2)) = 0.6, so the camera stops 0.6 units from the look point and its look direction never becomes zero.

Tests should pin down several things. Bird view never changes. With no collider present the camera position matches today's. A wall between pivot and target shortens the target immediately, but releases gradually. Colliders under the player and the lock target are ignored. A pivot inside a collider is not treated as occluded. A state change or teleport clears the limit.

@@ -56,6 +56,10 @@
 
     //GangFight extra distance
     private const float MAX_GANG_FIGHT_EXTRA_DISTANCE = 15f;
+
+    //Occlusion avoidance
+    private const float OCCLUSION_DISTANCE_EPSILON = 0.01f;
+    private const int OCCLUSION_HITS_BUFFER_SIZE = 16;
 
     private static CameraController instance;
     public static CameraController Instance
@@ -96,6 +100,21 @@
 
     [SerializeField] private float minRadiusDistanceOnDuel = 3.2f;
 
+    // Keeps the third person, duel and gang fight cameras in front of the first obstacle between
+    // the look point and the camera. Bird view is not affected.
+    [SerializeField] private bool avoidCameraOcclusion = true;
+    [SerializeField] private LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+    [SerializeField] private float occlusionProbeRadius = 0.25f;
+    [SerializeField] private float occlusionMinDistance = 0.6f;
+    [SerializeField] private float occlusionReleaseTime = 0.4f;
+
+    private RaycastHit[] occlusionHits;
+    // PositiveInfinity means the camera distance is not limited by any obstacle.
+    private float occlusionDistanceLimit;
+    private float occlusionDistanceLimitVelocity;
+
+    public bool IsCameraOccluded { get; private set; }
+
     private Transform birdViewCamTarget;
 
     private Vector3 lastCameraBirdPosition;
@@ -188,6 +207,19 @@
         lastTimeOnLongRangeAim = float.NegativeInfinity;
 
         currentGangFightExtraDistance = 0f;
+
+        if (occlusionProbeRadius < 0f) {
+            Debug.LogWarning("[CameraController] occlusionProbeRadius is negative, using 0.", this);
+            occlusionProbeRadius = 0f;
+        }
+
+        if (occlusionMinDistance <= 0f) {
+            Debug.LogWarning("[CameraController] occlusionMinDistance must be positive, using 0.1.", this);
+            occlusionMinDistance = 0.1f;
+        }
+
+        occlusionHits = new RaycastHit[CameraController.OCCLUSION_HITS_BUFFER_SIZE];
+        ResetOcclusionState();
 
         cameraState = CameraController.CameraState.None;
 
@@ -568,7 +600,23 @@
             cameraPosWithoutAccel = lastCameraBirdPosition;
         }
 
+        // Bird view sits high above the player and is left as it is. Every other path is kept in
+        // front of the first obstacle between the look point and the camera.
+        bool applyOcclusion = avoidCameraOcclusion && !isOnBirdViewMode;
+
+        if (applyOcclusion) {
+            cameraPosWithoutAccel = GetOcclusionFreeCameraPosition(lookAtPoint, cameraPosWithoutAccel, deltaTime);
+        } else {
+            ResetOcclusionState();
+        }
+
         transform.position = Vector3.SmoothDamp(transform.position, cameraPosWithoutAccel, ref thirdPersonSmoothVelocity, currentSmoothDampCamSpeed);
+
+        // SmoothDamp lags behind its target, so the camera itself can still be behind the obstacle
+        // for a while. It is pulled in front of it straight away.
+        if (applyOcclusion) {
+            transform.position = ClampCameraPositionToOcclusion(lookAtPoint, transform.position);
+        }
 
         //////////
         //ROTATION OF 3RD PERSON CAMERA
@@ -636,6 +684,136 @@
         }
 
         return height;
+    }
+
+    private Vector3 GetOcclusionFreeCameraPosition(Vector3 pivot, Vector3 desiredPosition, float deltaTime)
+    {
+        Vector3 toCamera = desiredPosition - pivot;
+        float desiredDistance = toCamera.magnitude;
+
+        // With the camera on the look point there is no direction to probe along.
+        if (desiredDistance < CameraController.OCCLUSION_DISTANCE_EPSILON) {
+            ResetOcclusionState();
+            return desiredPosition;
+        }
+
+        Vector3 direction = toCamera / desiredDistance;
+        float obstacleDistance;
+
+        if (TryGetClosestOcclusionDistance(pivot, direction, desiredDistance, out obstacleDistance)) {
+            float allowedDistance = GetAllowedOcclusionDistance(obstacleDistance, desiredDistance);
+
+            if (allowedDistance < occlusionDistanceLimit) {
+                // Pulling in is immediate so the obstacle never hides the player.
+                occlusionDistanceLimit = allowedDistance;
+                occlusionDistanceLimitVelocity = 0f;
+            } else {
+                // The obstacle is now farther away, so the limit is released toward it smoothly.
+                occlusionDistanceLimit = Mathf.SmoothDamp(occlusionDistanceLimit, allowedDistance, ref occlusionDistanceLimitVelocity, occlusionReleaseTime, Mathf.Infinity, deltaTime);
+            }
+        } else if (!float.IsPositiveInfinity(occlusionDistanceLimit)) {
+            // Nothing blocks the view anymore. The limit eases back out and is dropped once it
+            // reaches the desired distance.
+            occlusionDistanceLimit = Mathf.SmoothDamp(occlusionDistanceLimit, desiredDistance, ref occlusionDistanceLimitVelocity, occlusionReleaseTime, Mathf.Infinity, deltaTime);
+
+            if (occlusionDistanceLimit >= desiredDistance - CameraController.OCCLUSION_DISTANCE_EPSILON) {
+                occlusionDistanceLimit = float.PositiveInfinity;
+                occlusionDistanceLimitVelocity = 0f;
+            }
+        }
+
+        IsCameraOccluded = occlusionDistanceLimit < desiredDistance - CameraController.OCCLUSION_DISTANCE_EPSILON;
+
+        if (IsCameraOccluded) {
+            return pivot + direction * occlusionDistanceLimit;
+        }
+
+        return desiredPosition;
+    }
+
+    private Vector3 ClampCameraPositionToOcclusion(Vector3 pivot, Vector3 cameraPosition)
+    {
+        Vector3 toCamera = cameraPosition - pivot;
+        float distance = toCamera.magnitude;
+
+        if (distance < CameraController.OCCLUSION_DISTANCE_EPSILON) {
+            return cameraPosition;
+        }
+
+        Vector3 direction = toCamera / distance;
+        float obstacleDistance;
+
+        if (TryGetClosestOcclusionDistance(pivot, direction, distance, out obstacleDistance)) {
+            float allowedDistance = GetAllowedOcclusionDistance(obstacleDistance, distance);
+
+            if (allowedDistance < distance) {
+                return pivot + direction * allowedDistance;
+            }
+        }
+
+        return cameraPosition;
+    }
+
+    private float GetAllowedOcclusionDistance(float obstacleDistance, float desiredDistance)
+    {
+        // The camera never comes closer than occlusionMinDistance to the look point, unless it
+        // already wanted to be that close. This keeps the look direction from becoming zero.
+        return Mathf.Max(obstacleDistance, Mathf.Min(occlusionMinDistance, desiredDistance));
+    }
+
+    private bool TryGetClosestOcclusionDistance(Vector3 origin, Vector3 direction, float maxDistance, out float closestDistance)
+    {
+        closestDistance = maxDistance;
+        bool found = false;
+
+        int hitCount = Physics.SphereCastNonAlloc(origin, occlusionProbeRadius, direction, occlusionHits, maxDistance, occlusionLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitCount; i++) {
+            RaycastHit hit = occlusionHits[i];
+
+            // Hits at distance 0 are colliders the probe starts inside, such as the attacker looked
+            // at after death. They give no usable point and are skipped.
+            if (hit.distance <= 0f) {
+                continue;
+            }
+
+            if (IsIgnoredByOcclusion(hit.transform)) {
+                continue;
+            }
+
+            if (hit.distance < closestDistance) {
+                closestDistance = hit.distance;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsIgnoredByOcclusion(Transform hitTransform)
+    {
+        // The player and the lock target are what the camera looks at, so they never count as
+        // obstacles.
+        if (hitTransform.IsChildOf(transform)) {
+            return true;
+        }
+
+        if (hitTransform.IsChildOf(playerComponent.transform)) {
+            return true;
+        }
+
+        if (playerComponent.LockTarget != null && hitTransform.IsChildOf(playerComponent.LockTarget.transform)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetOcclusionState()
+    {
+        occlusionDistanceLimit = float.PositiveInfinity;
+        occlusionDistanceLimitVelocity = 0f;
+        IsCameraOccluded = false;
     }
 
     public void ActivateBirdViewCamera()
@@ -652,6 +830,7 @@
         // from carrying into the third person camera.
         thirdPersonSmoothVelocity = Vector3.zero;
         camTargetSmoothVelocity = Vector3.zero;
+        ResetOcclusionState();
     }
 
     public void ResetCameraSpeeds(float proportionPos = 1f, float proportionAngle = 1f)
@@ -674,6 +853,12 @@
     public void SwitchDuelCameraSide(CameraController.SideOfCamera newSide)
     {
         duelCamSide = newSide;
+    }
+
+    public void SetOcclusionAvoidance(bool enabled)
+    {
+        avoidCameraOcclusion = enabled;
+        ResetOcclusionState();
     }
 
     /// <summary>
@@ -748,6 +933,8 @@
         // lastCameraBirdPosition is updated too, so the death fallback does not point back to the
         // old location.
         lastCameraBirdPosition = newPosition;
+        // The occlusion limit described the old location, so it starts over.
+        ResetOcclusionState();
     }
 
     public void ResetCameraState()
@@ -800,6 +987,10 @@
             currentSmoothDampCamSpeed = INITIAL_SMOOTH_SPEED;
             currentLookAtDampingCam = INITIAL_LOOKAT_DAMPING;
 
+            // The look point and the camera distances change with the state, so the occlusion
+            // limit of the previous state no longer applies.
+            ResetOcclusionState();
+
             //Back to exploration camera need a boost to improve experience
             if (newState == CameraController.CameraState.Exploration) {
                 // When entering Exploration from anything except Interaction, the smooth time
@@ -835,6 +1026,9 @@
             // pose.
             LastPositionBeforePlayingAnim = transform.position;
             LastRotationBeforePlayingAnim = transform.rotation;
+        } else {
+            // Obstacles may have moved while the camera was frozen, so the limit starts over.
+            ResetOcclusionState();
         }
     }
 
